The report dates and the taxonomy bounds on the wizard's period page can only be changed one at a time, and each change immediately revalidates the report date. Moving from one year to the next therefore checks a new start against an old end, a combination nobody chose, and can raise errors about a range that never really existed. Callers need to be able to replace a start and its matching end as one change, with validation seeing only the finished pair. Setting a single date must keep working exactly as it does today.

The view model holds two pairs of dates: the report start date with the report date, and the taxonomy start with the taxonomy end. Each pair means something only as a pair, yet each half has its own setter, and each setter starts validation as soon as its own half is stored. Nothing lets a caller say that both halves are about to change.

The taxonomy bounds show it most plainly. Say the bounds are 2014-01-01 to 2014-12-31, the report date is 2015-06-30, and the taxonomy changes to the one for 2015. Setting TaxonomyStartDate stores 2015-01-01 and calls ValidateAsync for ReportDate while the end is still 2014-12-31. That range is empty, so no date can satisfy it. Setting TaxonomyEndDate then stores 2015-12-31 and validates ReportDate again, this time against sensible bounds.

Swapping the order of the two assignments only moves the problem. Going forward a year, setting the end first gives 2014-01-01 to 2015-12-31, a range that is too wide rather than empty. Going back a year, end first is the order that yields an empty range. A caller would have to compare old and new bounds to pick the less harmful order, and that should not be the caller's concern.

The report pair behaves the same way. With a start of 2014-01-01 and a report date of 2014-12-31, moving to 2015 by setting ReportStartDate first validates both properties while the start lies one day after the report date. Setting ReportDate then validates ReportDate, IsMonthLastDaySelected and ReportStartDate. That is five ValidateAsync calls for one intended change, and the first two look at an inverted period.

If ReportDate goes first instead, there is a second effect. Its setter publishes ReportDateChangedEvent at the end, so a listener that looks back at ReportStartDate during the event still finds the old start. Storing the start before the report date goes through its setter solves both problems.

I want one operation per pair: SetReportPeriod for the report dates and SetTaxonomyPeriod for the bounds. The alternative is a general scope that suspends validation until it is disposed. That would cover any mix of the four dates, but it needs a pending list, rules for nesting, and an answer for a scope that is never closed. The trouble here comes from halves of a pair, so two methods that take a whole pair fit it with far less machinery.

SetTaxonomyPeriod is the simple one. It returns when both bounds equal the stored ones, otherwise stores both and validates ReportDate once. The two setters can then pass their own value along with the other bound as stored. For a single assignment that gives what they give now: an equal value does nothing, a different one is stored and triggers one validation of ReportDate. The bounds still raise no PropertyChanged, and the comment saying so belongs with the method.

SetReportPeriod needs more care, because the ReportDate setter does several things in a fixed order: validate the date, announce and validate IsMonthLastDaySelected, validate the start, then publish. I do not want a second copy of that sequence. The setter already validates ReportStartDate as its last validation, so if the new start is written to its field first, assigning ReportDate does all the validation the pair needs. The comment in the setter should mention this, so that nobody drops that call as redundant.

The start has to go into the field rather than through its property, because the property would validate at once against the old report date. Its PropertyChanged must then be raised by the method, and only when the start really differs. I raise it after ReportDate is assigned, so a handler that reads both dates sees the new pair. The cost is that validation of the start is requested before its change is announced; the value is already in place by then, so I accept that.

When the report date passed in equals the stored one, assigning ReportDate would do nothing and the start would be stored without any validation. That case therefore goes to the ReportStartDate setter, which stores, announces and validates both properties, or does nothing if the start is equal too. No event is published on that path, which is right since the report date has not moved.

For the 2015 example, calling SetReportPeriod with 2015-01-01 and 2015-12-31 makes three ValidateAsync calls instead of five, and every one of them runs with both new dates stored. The event goes out once, with 2015-12-31 unless a derived class replaces it. For the taxonomy example, SetTaxonomyPeriod with the 2015 bounds makes one call instead of two, and 2015-06-30 is only ever checked against a range that contains it. Because null is an ordinary value for all four dates, clearing a pair works the same way; a null report date publishes nothing, as now.

UpdateReportDate deserves a sentence of documentation. An override called during SetReportPeriod finds the new start in ReportStartDate while ReportDate still holds the previous date. That is a useful order for an override that wants to look at the start, and it should be written down, not left to be discovered.

Existing callers are unaffected. The creation-date view model assigns ReportDate by itself from defaults and templates, and that path keeps its order and its event. Code that sets both halves of a pair has to move to the new methods to benefit, and where the wizard does that still has to be checked. A change that touches both pairs still needs two calls, so the old report date is briefly checked against the new bounds, but both ranges are whole at that point.

Tests should record the property values seen at each validation, not just count calls. For the bounds: both changed, one changed, none changed. For the report pair: both changed, only the start, only the date, none, and a null date, checking the published events each time. One more should confirm that a PropertyChanged handler for either report date reads the new value of the other, and another that an override of UpdateReportDate sees the new start.

@@ -4,7 +4,8 @@
  * equal to the stored one. Only ReportDate publishes a ReportDateChangedEvent, and only for a
  * non-null date, so other wizard view models can follow the chosen date. Derived classes supply
  * the label and selection mode, and they may replace a chosen date through UpdateReportDate before
- * it is stored.
+ * it is stored. SetReportPeriod and SetTaxonomyPeriod replace both dates of a pair as one change,
+ * so that validation never sees one new date next to an old one.
  */
 using System;
 using Common.ViewModelInfrastructure;
@@ -42,11 +43,13 @@
                 // IsMonthLastDaySelected is derived from ReportDate, so it is announced and
                 // revalidated together with it. ReportStartDate is revalidated as well, mirroring
                 // its own setter, which revalidates ReportDate, so the pair's errors stay in step.
+                // SetReportPeriod relies on this to have its new start date validated.
                 OnPropertyChanged(nameof(IsMonthLastDaySelected));
                 ValidateAsync(nameof(IsMonthLastDaySelected));
                 ValidateAsync(nameof(ReportStartDate));
                 // Clearing the date publishes nothing, so listeners keep the last non-null date
-                // they received.
+                // they received. When the date comes from SetReportPeriod, a listener that reads
+                // ReportStartDate already finds the matching start date.
                 if (_reportDate.HasValue)
                 {
                     _eventAggregator.GetEvent<ReportDateChangedEvent>().Publish(_reportDate.Value);
@@ -63,6 +66,8 @@
                 {
                     return;
                 }
+                // Both dates are validated right away, so a caller that is about to change the
+                // report date as well should use SetReportPeriod instead.
                 _reportStartDate = value;
                 OnPropertyChanged(nameof(ReportStartDate));
                 ValidateAsync(nameof(ReportStartDate));
@@ -75,14 +80,7 @@
             get { return _taxonomyStartDate; }
             set
             {
-                if (value == _taxonomyStartDate)
-                {
-                    return;
-                }
-                _taxonomyStartDate = value;
-                // The taxonomy bounds raise no PropertyChanged of their own. They only trigger
-                // revalidation of ReportDate.
-                ValidateAsync(nameof(ReportDate));
+                SetTaxonomyPeriod(value, _taxonomyEndDate);
             }
         }
 
@@ -91,12 +89,7 @@
             get { return _taxonomyEndDate; }
             set
             {
-                if (value == _taxonomyEndDate)
-                {
-                    return;
-                }
-                _taxonomyEndDate = value;
-                ValidateAsync(nameof(ReportDate));
+                SetTaxonomyPeriod(_taxonomyStartDate, value);
             }
         }
 
@@ -120,6 +113,57 @@
         public abstract string ReportDateLabel { get; }
         public abstract bool IsMonthDateSelectionMode { get; }
 
+        /// <summary>
+        /// Replaces the report start date and the report date as one change. Both new dates are
+        /// stored before anything is announced or validated. A date equal to the stored one counts
+        /// as unchanged, as it does in the setters.
+        /// </summary>
+        public void SetReportPeriod([CanBeNull] DateTime? startDate, [CanBeNull] DateTime? reportDate)
+        {
+            if (reportDate == _reportDate)
+            {
+                // At most the start date differs, and its own setter covers that case.
+                ReportStartDate = startDate;
+                return;
+            }
+
+            var isStartDateChanged = startDate != _reportStartDate;
+            // The field is written directly, because the property would validate the new start date
+            // against the old report date.
+            _reportStartDate = startDate;
+            // This setter also validates ReportStartDate and publishes the event.
+            ReportDate = reportDate;
+
+            if (isStartDateChanged)
+            {
+                // Announced last, so that a handler reading ReportDate finds the new date.
+                OnPropertyChanged(nameof(ReportStartDate));
+            }
+        }
+
+        /// <summary>
+        /// Replaces both taxonomy bounds as one change and validates ReportDate once against the
+        /// new pair. Does nothing when both bounds equal the stored ones.
+        /// </summary>
+        public void SetTaxonomyPeriod([CanBeNull] DateTime? startDate, [CanBeNull] DateTime? endDate)
+        {
+            if (startDate == _taxonomyStartDate && endDate == _taxonomyEndDate)
+            {
+                return;
+            }
+
+            _taxonomyStartDate = startDate;
+            _taxonomyEndDate = endDate;
+            // The taxonomy bounds raise no PropertyChanged of their own. They only trigger
+            // revalidation of ReportDate.
+            ValidateAsync(nameof(ReportDate));
+        }
+
+        /// <summary>
+        /// Lets a derived class replace the chosen date before it is stored. ReportDate still holds
+        /// the previous date here, while ReportStartDate already holds the new start date if the
+        /// call comes from SetReportPeriod.
+        /// </summary>
         [CanBeNull]
         protected virtual DateTime? UpdateReportDate([CanBeNull] DateTime? selectedDate)
         {
